A queued message carries its enqueue time, a delay and an expiration, but nothing says when the message actually becomes available or when it stops being valid. Anyone who needs that has to add the seconds by hand, and must remember that the expiration starts only after the delay and that -1 means never. Let callers get both moments from the message properties, and ask whether the message is still delayed or already expired at a given time. The printed properties should show both moments when they are known and meaningful. Everything printed today stays.

The message properties keep three values that belong together: the enqueue time, the delay and the expiration. The constructor starts them at null, 0 and -1, and toString prints the delay and the expiration as bare integers. A reader of that text, or a caller of the getters, sees how long the message waits and how long it lives, but not the two moments those numbers lead to.

The arithmetic is small but easy to get wrong. In AQ both values are counted in seconds, and the expiration is an offset from the end of the delay, not from the enqueue. Someone who adds only the expiration to the enqueue time gets a moment that is too early for every delayed message. Someone who forgets that -1 stands for a message that never expires gets a moment one second before the message becomes available, which looks like an expired message.

So the rule belongs in the class that holds the three values. I want one method for the moment of availability, one for the moment of expiry, and two questions that take a time and answer whether the message is delayed or expired then. The expiry builds on the availability, so the order of the two offsets is written down in a single place.

I consider storing the two moments as fields, set together with the enqueue time. That goes wrong as soon as the delay or the expiration changes afterwards, because both have public setters and each of them would have to refresh the stored result. Computing on demand costs two additions and cannot become stale, so I prefer it.

I also consider letting the questions read the current clock themselves. The enqueue time probably comes from the server, and the client's clock may differ from it. Taking the time as an argument leaves that choice to the caller, who can pass a server time when the difference matters, and it makes the methods testable without waiting.

Take a message enqueued at 2024-03-01 10:00:00.25 with delay 60 and expiration 300. Today toString gives a Delay line with 60 and an Expiration line with 300, and the reader does the sum. With the new code those lines stay as they are, the delay is followed by an Available from line with 2024-03-01 10:01:00.25, and the expiration by an Expires at line with 2024-03-01 10:06:00.25. Asked about 10:00:30 the message is delayed and not expired; asked about 10:07:00 it is expired and no longer delayed.

Take next a freshly constructed object. The delay is 0, the expiration -1 and the enqueue time null. Both moments come back as null, both questions answer false, and toString prints Delay 0 and Expiration -1 exactly as it does now, with no additional line. That matters because properties a client prepares before enqueueing probably have no enqueue time yet, and their text should not gain empty entries.

The fraction of a second needs care. The millisecond count of a Timestamp drops anything finer, so building a new one from that count alone would lose microseconds. I copy the nanoseconds from the start value afterwards. Since only whole seconds are added, the fraction is unchanged and the copy is exact, also for times before 1970. The multiplication uses a long factor, so even the largest int delay does not overflow.

Odd inputs have to mean something. I treat any negative expiration as never, not only -1, because a negative lifetime has no other sensible reading. A negative delay counts as no delay, so the message is available from its enqueue time. An expiration of 0 is a real value: the message expires at the very moment it becomes available. None of this alters what the existing getters return or what the setters accept; only the derived values apply these readings.

The boundaries should fit together without a gap. A message is delayed strictly before its available time and expired from its expiry time onwards, including that instant. In the example, 10:01:00.25 is no longer delayed and 10:06:00.25 is already expired. Whether the server draws the line at the same instant I have not confirmed; a message on the exact boundary remains the server's decision, and these methods only describe the configured times.

In toString I print the available time only when the delay is above zero, since otherwise it would repeat the enqueue time. The expiry time is printed whenever it can be worked out, even without a delay. This does change the text of enqueued messages with a delay or a lifetime, which is the purpose; the labels keep the common width, so the columns still line up. Two comments need mending too: the one on the starting values, which says that only the attempts line depends on -1, and the one at the top of toString that says which entries are optional.

The methods go on the class itself. InternalFactory casts the general properties type to AQMessagePropertiesI, and AQMessageI takes that class in its constructor, so driver code already holds it. Code that knows only the interface has to cast to call the new methods, while the printed lines reach it without a cast. Extending the interface would affect any other implementer, so I leave that as a separate decision. Nothing in the constructor's signature or in the existing getters moves, and both of those callers keep compiling.

The results are new Timestamp objects, even when the delay is zero. Timestamp is mutable, and a caller who shifts a computed moment for its own purposes should not move the enqueue time of the message by accident. The cost is at most two small objects per call, which does not matter here.

Tests should pin down the example above with both moments, including a fraction such as .123456 that must survive. They should cover a missing enqueue time, expiration -1 and 0, a negative delay, and both questions one instant before and exactly on each boundary. For toString, one case should check that an object without an enqueue time prints the same text as before, and another that delay 0 with expiration 300 shows the expiry but no available time. Changing the delay after a first read and reading again confirms that nothing is remembered. The assumption left to check is that the driver passes delay and expiration through in seconds as AQ defines them, which it probably does.

@@ -5,6 +5,9 @@
  * only internal ones. The constructor starts attempts and expiration at -1 and leaves every
  * reference null, and toString uses those values to decide which lines to print. The recipient and
  * sender setters take the public AQAgent type but store AQAgentI, so they cast each agent.
+ * The times at which the message becomes available and expires are not stored: they are worked out
+ * from the enqueue time, delay and expiration on each call, so they follow every later change to
+ * those three values.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -19,6 +22,13 @@
 	[Modifiers(Modifiers.Super)]
 	public sealed class AQMessagePropertiesI : Object, AQMessageProperties
     {
+		// Expiration of a message that never expires. Any other negative value is read the same
+		// way when the expiration time is worked out.
+		private const int NEVER_EXPIRES = -1;
+
+		// Delay and expiration are counted in seconds, Timestamp in milliseconds.
+		private const long MILLIS_PER_SECOND = 1000L;
+
 		// Dequeue attempt count; toString prints it only when it is not -1.
 		private int attrAttempts;
 
@@ -83,6 +93,50 @@
 			return this.attrExpiration;
 		}
 
+		public Timestamp getAvailableTime()
+		{
+			// The moment the delay has run out, or null while the enqueue time is not known. A
+			// negative delay counts as none. The result is always a new object, so a caller that
+			// changes it does not alter the enqueue time of this message.
+			Timestamp enqueueTime = this.getEnqueueTime();
+			if (enqueueTime == null)
+			{
+				return null;
+			}
+			int delay = this.getDelay();
+			if (delay < 0)
+			{
+				delay = 0;
+			}
+			return addSeconds(enqueueTime, delay);
+		}
+
+		public Timestamp getExpirationTime()
+		{
+			// The expiration is an offset from the end of the delay, not from the enqueue time.
+			// Null means that the message never expires or that its enqueue time is not known.
+			int expiration = this.getExpiration();
+			if (expiration <= NEVER_EXPIRES)
+			{
+				return null;
+			}
+			Timestamp availableTime = this.getAvailableTime();
+			if (availableTime == null)
+			{
+				return null;
+			}
+			return addSeconds(availableTime, expiration);
+		}
+
+		private static Timestamp addSeconds(Timestamp start, int seconds)
+		{
+			// getTime counts only milliseconds, so the nanoseconds are carried over separately;
+			// adding whole seconds leaves them as they are.
+			Timestamp result = new Timestamp(start.getTime() + seconds * MILLIS_PER_SECOND);
+			result.setNanos(start.getNanos());
+			return result;
+		}
+
 		public AQMessageProperties.MessageState getState()
 		{
 			return this.attrMsgState;
@@ -96,6 +150,23 @@
 		public AQMessageProperties.DeliveryMode getDeliveryMode()
 		{
 			return this.deliveryMode;
+		}
+
+		public bool isDelayedAt(Timestamp time)
+		{
+			// True strictly before the available time. The caller supplies the time, because the
+			// clock of this machine may differ from the one that set the enqueue time. Without an
+			// enqueue time the answer is false.
+			Timestamp availableTime = this.getAvailableTime();
+			return availableTime != null && time.before(availableTime);
+		}
+
+		public bool isExpiredAt(Timestamp time)
+		{
+			// True from the expiration time onwards, that instant included. A message that never
+			// expires, or has no enqueue time yet, is not expired at any time.
+			Timestamp expirationTime = this.getExpirationTime();
+			return expirationTime != null && !time.before(expirationTime);
 		}
 
 		public AQAgent[] getRecipientList()
@@ -124,14 +195,15 @@
 		})]
 		internal AQMessagePropertiesI()
 		{
-			// Attempts and expiration start at -1 while delay and priority start at 0; only
-			// attempts has its line hidden in toString while at -1.
+			// Attempts and expiration start at -1 while delay and priority start at 0. At -1 the
+			// attempts line is hidden in toString; the expiration line is still printed, but no
+			// time at which the message expires follows it.
 			this.attrAttempts = -1;
 			this.attrCorrelation = null;
 			this.attrDelay = 0;
 			this.attrEnqTime = null;
 			this.attrExceptionQueue = null;
-			this.attrExpiration = -1;
+			this.attrExpiration = NEVER_EXPIRES;
 			this.attrMsgState = null;
 			this.attrPriority = 0;
 			this.attrRecipientList = null;
@@ -308,7 +380,9 @@
 		{
 			// Builds one line per property, with every label padded to one width. Enqueue time,
 			// attempts, state and delivery mode appear only when set, while correlation, exception
-			// queue and sender are printed even when null.
+			// queue and sender are printed even when null. Two worked-out times are added when the
+			// enqueue time is set: the available time if there is a delay, and the expiration time
+			// if the message can expire.
 			StringBuffer stringBuffer = new StringBuffer();
 			stringBuffer.append(new StringBuilder().append("Correlation             : ").append(this.getCorrelation()).append("\n").toString());
 			Timestamp enqueueTime = this.getEnqueueTime();
@@ -326,7 +400,18 @@
 				stringBuffer.append(new StringBuilder().append("Attempts                : ").append(dequeueAttemptsCount).append("\n").toString());
 			}
 			stringBuffer.append(new StringBuilder().append("Delay                   : ").append(this.getDelay()).append("\n").toString());
+			Timestamp availableTime = this.getAvailableTime();
+			// Without a delay this line would only repeat the enqueue time.
+			if (availableTime != null && this.getDelay() > 0)
+			{
+				stringBuffer.append(new StringBuilder().append("Available from          : ").append(availableTime).append("\n").toString());
+			}
 			stringBuffer.append(new StringBuilder().append("Expiration              : ").append(this.getExpiration()).append("\n").toString());
+			Timestamp expirationTime = this.getExpirationTime();
+			if (expirationTime != null)
+			{
+				stringBuffer.append(new StringBuilder().append("Expires at              : ").append(expirationTime).append("\n").toString());
+			}
 			AQMessageProperties.MessageState state = this.getState();
 			if (state != null)
 			{
